The banner update tests only cover two situations: a phone one version behind the server, and a server that cannot be reached. Nothing checks what happens when the phone is already current. Nothing checks a second update after a successful one, or a later version that the server publishes afterwards. Those are the everyday cases for a device that polls repeatedly. A regression there could re-download on every start or stop following new releases, and the suite would not notice. The tests should cover these repeated and up-to-date runs too.

Today the fixture builds the served banner once, inline in the constructor. It writes version.txt with "2" and DocumentsWebBanner/ad_1.html with "<p>new</p>" under a local `served` path, and it seeds the phone's banner folder with "<p>old</p>". The two facts then cover one scenario each. Update("1") against that server must return "2", replace the file and leave no .WebBannerTemp folder. Update("1") against a stopped server must return "1" and leave "<p>old</p>" in place.

What is missing is every case in which Update runs more than once, or runs when nothing is newer. On a real phone those are the common paths, because the helper is presumably called on each start with whatever version it returned last time. The content is pinned at version "2" in the constructor, and the served folder is a local variable that no test can reach. So there is no way for a test to make the server publish something else, and no way to tell "fetched again" from "left alone" once the phone is on "2".

I want the served content to be something a test can change. I'll keep the served folder in a readonly field, `_served`, next to `_bannerFolder`. The three lines that write the folder, version.txt and ad_1.html move into a small private method, Publish(version, html). The constructor assigns `_served` to the same path it uses now and calls Publish("2", "<p>new</p>"). The existing tests therefore see exactly the same files as before. The header comment gets a short clause saying a test may publish another version, so it stays accurate.

An alternative would be to give the fixture a second server or a second device folder for the newer release. That doubles the setup and still cannot express "the server moves on while the phone keeps its state", which is the interesting part. Rewriting the files in place is simpler. It also matches how the stand-in is started: it is pointed at the banner root folder, so it probably reads from disk on each request. That assumption still has to hold for the third new test, and it is the natural behaviour of a folder-serving stand-in.

The first new case is a phone that already holds the server's version. Update("2") against a server publishing "2" must return "2". The banner file must still read "<p>old</p>", because the phone's banner stands for version "2" in this scenario and nothing should be fetched. No .WebBannerTemp folder should be left beside the banner folder either. Under the present suite a helper that always downloads would pass every test. Under the new one it fails on the "<p>old</p>" check.

The second case chains calls the way a device would. The first Update("1") returns "2", and that result is fed straight back in. The second call must also give "2" and keep "<p>new</p>". This pins down that the value Update returns is one it accepts as current on the next run. It also shows that a repeated call does not corrupt or empty the freshly installed banner.

The third case publishes a newer release after a successful update. Update("1") gives "2". Then Publish("3", "<p>newer</p>") rewrites version.txt and ad_1.html. Update("2") must then return "3", leave "<p>newer</p>" in the banner folder and leave no staging folder behind. This catches a helper that remembers or caches the first answer, or one that cannot replace a banner it installed itself. Replacing the seeded file, as the existing test does, is a different situation from replacing one the helper wrote.

Edge cases I'm keeping in mind are these. Publish must create DocumentsWebBanner before writing, as the constructor does now, because it runs before anything else exists under the device folder. It is called as an instance method from the constructor, after `_served` is assigned and before the server starts. Dispose is untouched. It still deletes the whole device folder, which includes whatever a test published. I'm not asserting anything about a phone that reports a version newer than the server's, or about version strings that are not plain numbers. The visible code does not show how Update compares versions, and guessing would turn the tests into a specification of behaviour nobody chose.

None of the existing assertions change. The first fact still checks "2", "<p>new</p>" and the missing staging folder. The second still stops the server and expects "1" and "<p>old</p>". Their inputs are produced by the same file writes, now routed through Publish. The staging path in the new tests is built the same way as in the first fact, from the parent of `_bannerFolder` plus ".WebBannerTemp". All three tests therefore check the same location.

@@ -1,6 +1,7 @@
 /*
  * Runs WebBannerHelper.Update against a banner server started in-process, which serves version "2"
- * of a banner, while the phone already holds version "1". Each test gets its own temporary device
+ * of a banner unless a test publishes another, while the phone already holds version "1".
+ * Each test gets its own temporary device
  * folder and redirects the static storage root and server URL there, restoring the URL on dispose.
  */
 using System;
@@ -26,6 +27,10 @@
         private readonly BannerHttpServer _server = new BannerHttpServer();
         private readonly string _bannerFolder;
         /// <summary>
+        /// The folder the server publishes as banner "Test"; tests rewrite it to publish another version.
+        /// </summary>
+        private readonly string _served;
+        /// <summary>
         /// Captured before the constructor overrides the static URL, so Dispose can put it back.
         /// </summary>
         private readonly string _serverUrl = WebBannerHelper.ServerUrl;
@@ -35,10 +40,8 @@
             // Set first, so the banner folder path computed next lies under the temporary device.
             LocalFileSystem.AbsolutePathExternalStorageDirectory = Path.Combine(_device, "sdcard");
             _bannerFolder = new LocalFileSystem().GetWebBannerFolderPath();
-            var served = Path.Combine(_device, "banner", "Test");
-            Directory.CreateDirectory(Path.Combine(served, "DocumentsWebBanner"));
-            File.WriteAllText(Path.Combine(served, "version.txt"), "2");
-            File.WriteAllText(Path.Combine(served, "DocumentsWebBanner", "ad_1.html"), "<p>new</p>");
+            _served = Path.Combine(_device, "banner", "Test");
+            Publish("2", "<p>new</p>");
             Directory.CreateDirectory(_bannerFolder);
             // The "old" content lets the assertions tell a replaced banner from an untouched one.
             File.WriteAllText(Path.Combine(_bannerFolder, "ad_1.html"), "<p>old</p>");
@@ -52,6 +55,16 @@
             WebBannerHelper.ServerUrl = _serverUrl;
             _server.Stop();
             Directory.Delete(_device, true);
+        }
+
+        /// <summary>
+        /// Puts the given version and ad_1.html content where the server serves banner "Test".
+        /// </summary>
+        private void Publish(string version, string html)
+        {
+            Directory.CreateDirectory(Path.Combine(_served, "DocumentsWebBanner"));
+            File.WriteAllText(Path.Combine(_served, "version.txt"), version);
+            File.WriteAllText(Path.Combine(_served, "DocumentsWebBanner", "ad_1.html"), html);
         }
 
         [Fact]
@@ -73,5 +86,34 @@
             Assert.Equal("1", WebBannerHelper.Update("1"));
             Assert.Equal("<p>old</p>", File.ReadAllText(Path.Combine(_bannerFolder, "ad_1.html")));
         }
+
+        [Fact]
+        public void UpdateLeavesTheBannerAloneWhenThePhoneIsAlreadyCurrent()
+        {
+            // The phone claims version "2", the same as the server, so nothing must be fetched.
+            Assert.Equal("2", WebBannerHelper.Update("2"));
+            Assert.Equal("<p>old</p>", File.ReadAllText(Path.Combine(_bannerFolder, "ad_1.html")));
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(_bannerFolder), ".WebBannerTemp")));
+        }
+
+        [Fact]
+        public void ASecondUpdateWithTheReturnedVersionChangesNothing()
+        {
+            var version = WebBannerHelper.Update("1");
+            Assert.Equal("2", version);
+            Assert.Equal("2", WebBannerHelper.Update(version));
+            Assert.Equal("<p>new</p>", File.ReadAllText(Path.Combine(_bannerFolder, "ad_1.html")));
+        }
+
+        [Fact]
+        public void UpdatePicksUpAVersionPublishedAfterAnEarlierUpdate()
+        {
+            Assert.Equal("2", WebBannerHelper.Update("1"));
+            // The server now publishes version "3", replacing the banner the phone just installed.
+            Publish("3", "<p>newer</p>");
+            Assert.Equal("3", WebBannerHelper.Update("2"));
+            Assert.Equal("<p>newer</p>", File.ReadAllText(Path.Combine(_bannerFolder, "ad_1.html")));
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(_bannerFolder), ".WebBannerTemp")));
+        }
     }
 }
